When a game mode stops showing consumables in the middle of play, the HUD consumables group slides out, and it never comes back if the mode starts showing them again. Make the group return on its own once the mode allows both consumables and score, with its icons already matching what the player holds. Otherwise players lose sight of their lives and shields for the rest of the run.

Right now the decision to show the group is made only once, in Start. Update handles the other direction only: while GameModeManager.ShowConsumables() is false it calls Hide and returns, and once the value is true again it goes straight to the periodic icon check. Nothing in Update calls Show, so a group that the mode has hidden stays out. The icon checks are also skipped while the mode hides the group, so the icons can be out of date at the moment it should return.

I want Update to remember that the mode was the reason for hiding, so I add a hiddenByMode flag. It is set in Update's hiding branch and also in the else branch of Start. Setting it in Start covers a mode that hides consumables at startup but allows them by the first Update. Putting the flag inside Hide would be shorter, but Hide is public. A caller that hides the group for its own reasons would then see Update bring it straight back. Calling Show on every frame in which consumables are allowed is no better, because it would keep restarting the intro.

Show needs some care, because it plays the intro only when the mode also shows the score. If I cleared the flag as soon as ShowConsumables() turned true, a mode that enables the score a little later would lose its only chance to bring the group back. So the group counts as returning only when hiddenByMode is set and ShowScore() is true, and the flag stays set until then. On the returning frame I run the four icon checks before Show, so that the intro starts with current skins. Hide still runs on every hidden frame, as it does today. If another caller has also hidden the group during that time, the mode's return will show it anyway, which seems acceptable to me.

Suppose the mode hides consumables at frame 100 and allows them again, together with the score, at frame 205. Today frame 205 does nothing, since 205 % 30 is 25. Frame 210 rechecks the icons, but the group is still out. With the change, frame 205 rechecks the icons, clears the flag and calls Show. If the score only becomes visible at frame 220, frame 210 still does its normal icon check, and frame 220 rechecks the icons and calls Show.

A test should pin down that the intro starts exactly once per return, that it waits for the score, and that a direct call to Hide while the mode allows consumables is not undone by Update. It should also change the inventory while the group is hidden and check the skins on the returning frame. InGameHud adds this component and assigns its transition and four icons, and that setup needs no change because the new field is private.

@@ -39,6 +39,12 @@
     private bool lastShields = true;
     private bool lastClover = true;
     private bool lastSafetySpring = true;
+
+    /// <summary>
+    /// True from the moment the game mode hides the group until Update brings it back. A direct
+    /// call to Hide does not set it, so Update never undoes a hide requested by another caller.
+    /// </summary>
+    private bool hiddenByMode = false;
 
     private GUI3DSkinType skinLifeType;
     private GUI3DSkinType skinEmptyLifeType;
@@ -88,6 +94,7 @@
         if (GameModeManager.ShowConsumables()) {
             Show();
         } else {
+            hiddenByMode = true;
             Hide();
         }
     }
@@ -99,13 +106,27 @@
         // While the mode hides consumables, Hide restarts the outro on every frame and the icon
         // checks are skipped.
         if (!GameModeManager.ShowConsumables()) {
+            hiddenByMode = true;
             Hide();
             return;
-        } else if (Time.frameCount % 30 == 0) {
+        }
+
+        // Show plays the intro only when the mode also shows the score, so the return waits for
+        // both.
+        bool returning = hiddenByMode && GameModeManager.ShowScore();
+
+        // The icons may be out of date after a hidden period, so they are synced before the intro
+        // instead of waiting for the next 30th frame.
+        if (returning || Time.frameCount % 30 == 0) {
             UpdateLives();
             UpdateShields();
             UpdateClover();
             UpdateSafetySpring();
+        }
+
+        if (returning) {
+            hiddenByMode = false;
+            Show();
         }
     }
 
